Concurrent validation calls that share a job can repeat the periodic save. Whether ten seconds have passed is decided before the job lock is taken, so several calls can all decide to save, and the later ones write an empty or nearly empty pending list and store the job again straight after the first. Teams, sites and groups each carry their own copy of this logic. We want at most one save per ten-second window, decided consistently with the queue, and one shared rule for all three. What is saved, where it goes and how progress is counted must stay the same.

All three validators finish the same way. They take the lock on the StandardJob, add the resource to ToUpdadateResourceItems, increment CompletedWork and release the lock. Then they compare LastUpdatedOn with the current time, and if the two are more than ten seconds apart they take the lock a second time, write the pending list to the repository, clear it, reset the timestamp and save the job.

The weakness is the gap between those two locks. The comparison reads LastUpdatedOn with no lock held, and nothing repeats it once the second lock has been obtained. A call that passed the test and then waited for another call to finish saving goes ahead with its own save, although the timestamp it judged by has been replaced in the meantime. The lock keeps the two saves from overlapping, but it does not keep the second one from happening.

Take two team calls, A and B, on one job whose last save was 11 seconds ago. A adds its team and B adds its team. Both then compute roughly 11, and 11 is greater than 10, so both head for the second lock. A gets there first, writes both teams, clears the list, stamps the job and saves it. B then gets the lock, passes an empty list to Update, clears an empty list, stamps the job again and saves it again. With more calls arriving together, each one that passed the test early repeats that.

No resource is lost by this, because the clear happens under the same lock as the write. The cost is repeated repository work done while holding a lock that every other validator on the job needs just to queue its result. The extra stamp also moves the start of the next window slightly, so the interval between useful saves is not quite what the code appears to promise.

The fix is to make the decision where the state it depends on is protected. I add the resource, count it, test the age of the last save and, if needed, save, all under one acquisition of the job lock. In the same example, A adds its team, finds 11 seconds, writes its one team, clears the list, stamps the job and saves it. B then enters, adds its team and finds an age close to zero, so it leaves the team pending. That gives one list write and one job write instead of two of each.

A smaller remedy would be to keep the outer test and repeat it inside the second lock. That works, but the outer test buys very little: every call already takes the lock to queue its resource, so there is no path that avoids locking. Reading the timestamp during that same hold is simpler than a double check, and it leaves no unguarded read of LastUpdatedOn in these validators.

I also do not want to correct the sequence in three places. The copies differ only in the repository the pending list goes to and in the type of resource being queued. The lock, the counter, the interval, the stamp and their order are identical, and that order is exactly what matters here. So it goes into one private method, QueueValidatedResource, with the interval named beside it as PendingSaveIntervalSeconds.

The parameters need some thought. A method generic over the resource and item types would have to repeat whatever constraints ResourceValidateContext and IBaseRepository place on their type arguments, and it would still need to be told which repository to use. Passing the job and three small delegates avoids that: one adds the resource, one writes and clears the pending list, one saves the job. Each validator keeps its own typed repository cast, and the Update calls bind as they do now. Named arguments keep the call sites readable, since three delegates in a row would otherwise be easy to mix up.

The delegates run only inside QueueValidatedResource and only while it holds the lock, which I state in its summary because a reader of the call site cannot tell from the lambda alone. They capture the context and the resource, so each call allocates a few small objects. Next to the permission syncing and the repository writes, that is probably negligible.

The boundary stays as it is. The comparison remains strictly greater than 10, so an age of exactly 10 seconds does not trigger a save and 11 seconds does. Math.Abs stays too: a timestamp 30 seconds ahead of the clock, for instance after the clock is set back, still gives 30 and leads to a save rather than blocking saves until the clock catches up.

The order on failure also holds. The list is written before it is cleared, and the timestamp is reset only after both. If the list write throws, the exception leaves the validator as today, the lock is released, the resources are still queued and LastUpdatedOn is unchanged, so the next call tries again. If the job save throws, the list has already been written and the stamp is already fresh, which is also what the present sequence gives.

One timing difference is visible. Today a resource queued between a saving call's two locks can be swept into that save; in the new form it waits for a later one, as B's team does above. That is no new kind of state, since any resource queued within ten seconds of a save is already left pending. Whatever writes out the remainder when a job ends has to exist already, probably in the code that drives these validators, and it is worth confirming that it handles a non-empty list.

The validators keep their names, parameters and private access, so code calling them is unaffected. The class is partial, and its constructors live in other parts of it, so the new method and constant must not clash with members declared there; the names are specific enough that this is unlikely, and a build settles it. The comments describing the queueing also need to follow: the opening description and the three summaries should point to the shared method, which is now where the locking rule is explained.

A test should use repositories that record their calls. With LastUpdatedOn 11 seconds back, two calls released together should produce exactly one list write containing one resource and one job write, leave the other resource pending and raise CompletedWork by two. A recent timestamp should produce no writes and one pending resource. A list write that throws should leave the resource queued and the timestamp untouched. Running the same cases for teams, sites and groups also pins down that each pending list reaches its own repository.

@@ -5,9 +5,10 @@
  * PermissionUtil set the resource's workload options and execution permissions from what was
  * found. Teams and sites that may be read at the source also have their channels, lists or
  * libraries fetched through a provider and written to a repository for that resource, keeping
- * values stored by earlier runs. Every validator then computes a validation status, adds the
- * resource to the context's shared pending list under a lock on the StandardJob, counts the work,
- * and saves the list and the job once more than ten seconds have passed since the last save.
+ * values stored by earlier runs. Every validator then computes a validation status and passes the
+ * resource to QueueValidatedResource. Under a single lock on the StandardJob, that method adds it
+ * to the context's shared pending list, counts the work, and saves the list and the job once more
+ * than ten seconds have passed since the last save.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -37,8 +38,7 @@
         /// <summary>
         /// Matches the team by name to source and destination items, syncs its permissions,
         /// refreshes its channel records when the source may be read, then queues the team for a
-        /// batched save. The context's pending list and StandardJob are shared with other calls
-        /// that use the same job.
+        /// batched save through QueueValidatedResource.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ValidateTeamResource(ResourceValidateContext<Team, TeamItem> c)
@@ -169,44 +169,23 @@
             // Should be after above code
             Team.ResourceValidationStatus = ResourceUtil.GetResourceValidStatus(Constants.TeamWorkLoadOptions, c.Project.WorkLoadOptions, Team.WorkLoadOptions);
 
-            // Adding to the shared pending list and incrementing CompletedWork happen together
-            // under the job lock, so other calls that lock the same job see both changes or
-            // neither.
-            lock (c.StandardJob)
-            {
-                c.ToUpdadateResourceItems.Add(Team);
-                //Update the work done
-                c.StandardJob.CompletedWork++;
-            }
-
-            // The list is saved when LastUpdatedOn and now are more than ten seconds apart, in
-            // either direction because of Math.Abs. For example, a last save 11 seconds ago passes
-            // the test and one 10 seconds ago does not. The test is made before the lock is taken.
-            if (Math.Abs((c.StandardJob.LastUpdatedOn - DateTime.Now).TotalSeconds) > 10)
-            {
-                // Inside the lock, the whole pending list is written to the team repository,
-                // including resources queued by other calls. The job's timestamp and progress are
-                // then saved.
-                lock (c.StandardJob)
+            // A save writes the whole pending list to the team repository, including teams queued
+            // by other calls, and clears it so that each queued team is written by one save only.
+            QueueValidatedResource(
+                c.StandardJob,
+                addToPending: () => c.ToUpdadateResourceItems.Add(Team),
+                savePending: () =>
                 {
                     ((IBaseRepository<Team>)c.Repository.MasterRepo.TeamRepo).Update(c.ToUpdadateResourceItems);
-                    // The list is cleared after the write, so each queued item is written by one
-                    // save only. Resources added later wait for a later call that passes the time
-                    // test.
                     c.ToUpdadateResourceItems.Clear();
-                    // Resetting the timestamp before the job is saved starts the next ten-second
-                    // window and stores it with the job.
-                    c.StandardJob.LastUpdatedOn = DateTime.Now;
-                    ((IBaseRepository<StandardJob>)c.Repository.MasterRepo.StandardJobRepo).Update(c.StandardJob);
-                }
-
-            }
+                },
+                saveJob: () => ((IBaseRepository<StandardJob>)c.Repository.MasterRepo.StandardJobRepo).Update(c.StandardJob));
         }
 
         /// <summary>
         /// Matches the site by its ID against source and destination items, keeps its IDs and names
         /// in step, refreshes its list and library records when the source may be read, then queues
-        /// it for the same batched save as the team validator. On entry, Site.Name is compared with
+        /// it through QueueValidatedResource, as for a team. On entry, Site.Name is compared with
         /// the items' SiteId. It is replaced by the source item's name only after every lookup has
         /// run.
         /// </summary>
@@ -400,34 +379,23 @@
             // Should be after above code
             Site.ResourceValidationStatus = ResourceUtil.GetResourceValidStatus(Constants.SiteWorkLoadOptions, c.Project.WorkLoadOptions, Site.WorkLoadOptions);
 
-            // The site is queued the same way as a team: the pending list and CompletedWork change
-            // together under the job lock.
-            lock (c.StandardJob)
-            {
-                c.ToUpdadateResourceItems.Add(Site);
-                //Update the work done
-                c.StandardJob.CompletedWork++;
-            }
-
-            // This is the same ten-second save, here writing the pending list to the site
+            // The site is queued the same way as a team, with the pending list going to the site
             // repository.
-            if (Math.Abs((c.StandardJob.LastUpdatedOn - DateTime.Now).TotalSeconds) > 10)
-            {
-                lock (c.StandardJob)
+            QueueValidatedResource(
+                c.StandardJob,
+                addToPending: () => c.ToUpdadateResourceItems.Add(Site),
+                savePending: () =>
                 {
                     ((IBaseRepository<Site>)c.Repository.MasterRepo.SiteRepo).Update(c.ToUpdadateResourceItems);
                     c.ToUpdadateResourceItems.Clear();
-                    c.StandardJob.LastUpdatedOn = DateTime.Now;
-                    ((IBaseRepository<StandardJob>)c.Repository.MasterRepo.StandardJobRepo).Update(c.StandardJob);
-                }
-
-            }
+                },
+                saveJob: () => ((IBaseRepository<StandardJob>)c.Repository.MasterRepo.StandardJobRepo).Update(c.StandardJob));
         }
 
         /// <summary>
         /// Matches the group by name to source and destination items and syncs its permissions.
         /// Unlike teams and sites, a group has no child records to refresh before it is queued for
-        /// the batched save.
+        /// the batched save through QueueValidatedResource.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ValidateGroupResource(ResourceValidateContext<Group, GroupItem> c)
@@ -476,27 +444,48 @@
             // Should be after above code
             Group.ResourceValidationStatus = ResourceUtil.GetResourceValidStatus(Constants.GroupWorkLoadOptions, c.Project.WorkLoadOptions, Group.WorkLoadOptions);
 
-            // The pending list and CompletedWork are updated together under the job lock, as in
-            // the other validators.
-            lock (c.StandardJob)
-            {
-                c.ToUpdadateResourceItems.Add(Group);
-                //Update the work done
-                c.StandardJob.CompletedWork++;
-            }
-
-            // This is the same ten-second save, here writing the pending list to the group
-            // repository.
-            if (Math.Abs((c.StandardJob.LastUpdatedOn - DateTime.Now).TotalSeconds) > 10)
-            {
-                lock (c.StandardJob)
+            // The group is queued as in the other validators, with the pending list going to the
+            // group repository.
+            QueueValidatedResource(
+                c.StandardJob,
+                addToPending: () => c.ToUpdadateResourceItems.Add(Group),
+                savePending: () =>
                 {
                     ((IBaseRepository<Group>)c.Repository.MasterRepo.GroupRepo).Update(c.ToUpdadateResourceItems);
                     c.ToUpdadateResourceItems.Clear();
-                    c.StandardJob.LastUpdatedOn = DateTime.Now;
-                    ((IBaseRepository<StandardJob>)c.Repository.MasterRepo.StandardJobRepo).Update(c.StandardJob);
+                },
+                saveJob: () => ((IBaseRepository<StandardJob>)c.Repository.MasterRepo.StandardJobRepo).Update(c.StandardJob));
+        }
+
+        // The pending list is saved once the last save is more than this many seconds away.
+        private const double PendingSaveIntervalSeconds = 10;
+
+        /// <summary>
+        /// Queues one validated resource, counts it as completed work and, when the last save is
+        /// old enough, saves the pending list and the job. The pending list and the job are shared
+        /// with other calls, so all of this happens under one lock on the job, and the three
+        /// delegates are only run while that lock is held.
+        /// </summary>
+        private void QueueValidatedResource(StandardJob standardJob, Action addToPending, Action savePending, Action saveJob)
+        {
+            lock (standardJob)
+            {
+                addToPending();
+                //Update the work done
+                standardJob.CompletedWork++;
+
+                // The age is tested inside the lock, so a call that waited for another call's save
+                // sees the new timestamp and does not save again. Math.Abs also lets a timestamp
+                // that lies ahead of the clock lead to a save.
+                if (Math.Abs((standardJob.LastUpdatedOn - DateTime.Now).TotalSeconds) > PendingSaveIntervalSeconds)
+                {
+                    savePending();
+                    // Resetting the timestamp before the job is saved starts the next window and
+                    // stores it with the job. If savePending throws, the timestamp stays old and
+                    // the next call tries again.
+                    standardJob.LastUpdatedOn = DateTime.Now;
+                    saveJob();
                 }
-
             }
         }
     }
